When a sliding window is opened while still closing, or closed while still opening, it jumps to the far end of its travel and plays the whole slide from there. On a quick toggle this shows as a visible snap. Windows should be able to opt in to carrying on smoothly from wherever they are, at the same speed, so that a short remaining distance takes a short time. This should be a per-window setting that is off by default, so existing windows behave as they do today. When the open and close notifications fire must keep its meaning.

Each slide begins with `t` at 0 and picks its two end points purely from the direction. An opening slide goes from `_homeLoc + closedOffset` to `_homeLoc`, and a closing one goes the other way. `OnOpen` stops whatever slide is running before it starts its own, and its comment says outright that the new slide restarts from the full start position, not from where the window was. Nothing records how far the stopped slide had got, so the next one has no choice but to start from an end.

Numbers make the snap plain. Take a home of (10, 10), a `closedOffset` of (200, 0), a speed of 5 and frames of 0.02 seconds, so `t` grows by 0.1 per frame. An opening slide stopped at `t` = 0.4 leaves the window at x = 130. The close that takes over starts from x = 10, and its first step puts the window at x = 30. The window leaps 100 pixels towards home and only then heads outwards to 210.

What I need to carry over is a single number, how far open the window is, with 0 at the closed position and 1 at home. I keep it in `_openAmount` and write it on every step. A new opening slide can then begin with `t` equal to that amount, and a new closing slide with `t` equal to one minus it. In the example the close begins at 0.6, its first step brings it to 0.7, and the window moves from x = 130 to x = 150, which is the direction the user asked for.

The reverse case works the same way. A close stopped at `t` = 0.25 leaves the window at x = 60 with `_openAmount` at 0.75. Today an open from there lands on x = 190 after one step. With resuming on, `t` goes from 0.75 to 0.85 and the window moves to x = 40, closer to home.

The obvious alternative is to read the current `pixelInset` and use it as the start position with `t` at 0. That removes the jump, but `t` would still need the full 0.2 seconds or so at speed 5 however little distance is left, so a nearly finished window would crawl. Starting `t` partway keeps the pace constant: the close in the example has 0.4 of its progress left and takes about 0.08 seconds. It also avoids guessing the progress back from a position, which breaks down when `closedOffset` is zero on one or both axes.

Since the amount now exists, I let it drive the position too: the window is always placed between the closed position and `_homeLoc` according to `_openAmount`. Two separate end points chosen by direction, next to a stored fraction, would be two descriptions of the same thing that could drift apart. For a full slide this gives the same path as before, because closing by `t` is the same point as being open by one minus `t`, apart from possible float rounding. The clamp that `Lerp` applied to `t` above 1 now happens explicitly with `Mathf.Clamp01`. The stored value needs it, because an overshoot to 1.3 would otherwise make a following close begin at -0.3 and sit still for a few frames.

The stored amount must count only when a slide was really cut short. The very first open has to come in from the closed position, and a close on a window that never slid has to start from home, as they do now. Hence `_slideUnfinished`: it is set just before the loop, cleared once the loop has run out, and stays set when a slide is stopped. If the object is deactivated midway the flag also stays set, which suits me: the inset is left partway, so the next slide picks up from that point.

The setting is a public field, `resumeInterruptedSlides`, beside `closedOffset` and `speed`, so it can be set per window in the inspector. It defaults to false, and in that case `GetStartProgress` always returns 0. LootWindowGUI and SaltSideWindow derive from this class and call the base open and close methods, so they can opt in without code of their own.

`WindowSlidOpenEvent` keeps its two moments: false as a close begins, true when an open finishes. EnableGOOnWindowSlideOpen subscribes to it, so that matters. An open that is interrupted still never reports true. One corner exists only with the setting on: repeating the same request during the final frame finds `t` already at 1, so the loop is skipped and the hide or the true report happens immediately. The window is already at its end point by then, so I accept that.

A test should pin down both modes. With the setting off, a close that interrupts an open at 0.4 must take its first step from home. With it on, the same close must never bring the window nearer to home than it was, and must end at the closed position. The first open and a slide begun after a completed one should cover the full distance in both modes, and each close should still report false once.

@@ -1,7 +1,9 @@
 /*
  * Moves a window between its starting pixelInset and that point plus closedOffset. Opening shows
  * the window and slides it in; closing slides it out and hides it at the end. WindowSlidOpenEvent
- * reports false when a close begins and true when an open finishes.
+ * reports false when a close begins and true when an open finishes. A slide that interrupts another
+ * covers the full distance, unless resumeInterruptedSlides lets it carry on from where the window
+ * is.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,17 @@
 {
     public Vector2 closedOffset;
     public float speed = 5;
+    // Off: every slide runs the full distance. On: a slide that interrupts another one starts from
+    // where the window is and covers only the remaining distance, at the same speed.
+    public bool resumeInterruptedSlides = false;
 
     private Vector2 _homeLoc;
+
+    // How far open the latest slide has brought the window: 0 is _homeLoc + closedOffset, 1 is
+    // _homeLoc.
+    private float _openAmount;
+    // Set while a slide runs and cleared when it finishes; stays set if the slide is stopped early.
+    private bool _slideUnfinished;
 
     public event Action<bool> WindowSlidOpenEvent;
 
@@ -21,8 +32,8 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            // Stopping any running slide first lets the new one take over; the new slide restarts
-            // from the full start position, not from where the window was.
+            // Stopping any running slide first lets the new one take over; GetStartProgress decides
+            // whether the new slide restarts from the full start position or from where the window was.
             StopCoroutine("Slide");
             Show();
             StartCoroutine("Slide", true);
@@ -43,40 +54,43 @@
         _homeLoc = new Vector2(position.pixelInset.x, position.pixelInset.y);
     }
 
+    // The progress, from 0 to 1, at which a new slide in the given direction begins.
+    float GetStartProgress(bool isOpening)
+    {
+        if (!resumeInterruptedSlides || !_slideUnfinished)
+        {
+            return 0;
+        }
+
+        return isOpening ? _openAmount : 1 - _openAmount;
+    }
+
     IEnumerator Slide(bool isOpening)
     {
-        float t = 0;
+        float t = GetStartProgress(isOpening);
+        Vector2 closedPos = _homeLoc + closedOffset;
 
-        Vector2 startPos;
-        Vector2 endPos;
+        if (!isOpening && WindowSlidOpenEvent != null)
+        {
+            WindowSlidOpenEvent(false);
+        }
 
-        if (isOpening)
-        {
-            startPos = _homeLoc + closedOffset;
-            endPos = _homeLoc;
-        }
-        else
-        {
-            startPos = _homeLoc;
-            endPos = _homeLoc + closedOffset;
-
-            if (WindowSlidOpenEvent != null)
-            {
-                WindowSlidOpenEvent(false);
-            }
-        }
+        _slideUnfinished = true;
 
         while (t < 1)
         {
-            // With speed 5 the loop ends after about 0.2 seconds; Lerp clamps t above 1 to the end
-            // point.
+            // With speed 5 a full slide ends after about 0.2 seconds; t can pass 1 on the last step,
+            // so the open amount is clamped to the end point.
             t += Time.deltaTime * speed;
-            Vector2 currentPos = Vector2.Lerp(startPos, endPos, t);
+            _openAmount = Mathf.Clamp01(isOpening ? t : 1 - t);
+            Vector2 currentPos = Vector2.Lerp(closedPos, _homeLoc, _openAmount);
             position.pixelInset.x = currentPos.x;
             position.pixelInset.y = currentPos.y;
 
             yield return null;
         }
+
+        _slideUnfinished = false;
 
         if (!isOpening)
         {
